When a pattern goes wrong, the error log does not say which part of it is at fault. A patterned feature with no Revit counterpart is dropped silently, so the family ends up with an incomplete pattern and no warning. If every patterned feature is missing, the pattern should fail with a message listing their ids. If only some are missing, it should still be built from the rest, with an error reported that lists the missing ids. When Revit fails while an occurrence is being copied, the failure message should give that occurrence's number, counting from one.

A pattern here is a product of two lists: the patterned features and the occurrences. Every occurrence copies the full set of collected elements, so two features and three occurrences give six copies. When the result is wrong, the useful question is which feature or which occurrence caused it, and the present code answers neither.

The first gap is in the collecting loop. Each id goes to FindFeature, and only a non-null result has its Id added to patternedElementIds. A null result has no branch at all, and the comment above the loop says outright that such an id is skipped without an error. The information exists at that moment and is thrown away.

Take a pattern of features 11 and 12 with three occurrences, where 12 has no Revit counterpart. Today patternedElementIds holds one element, the occurrence loop makes three copies rather than six, and nothing records that 12 was left out. With the new lines the same three copies are made, but the log also receives "pattern is built without patterned features missing in Revit: 12".

If 11 is missing too, patternedElementIds is empty and the loop still hands that empty list to the factory's CopyElements. I expect Revit to refuse it, but whether it does or not, nothing in these lines mentions 11 or 12. Under the new lines the pattern stops before any copying with "none of the patterned features exists in Revit: 11, 12".

I consider failing in the partial case as well, since a pattern without one of its features is not what the designer drew. But such a pattern is built today, and turning it into a failure would take away geometry that users currently get. Reporting and carrying on keeps that result and ends the silence. With nothing left to copy there is no result to protect, so there a failure is the honest outcome.

The second gap is in the occurrence loop. It converts the matrix, copies the elements and resolves each copied id, all without counting where it is. The header comment says Revit failures become PatternCreatorException, which is reported and rethrown, but an exception leaving this loop carries no position with it. For a pattern of twenty occurrences with one bad matrix, that leaves twenty candidates.

There is already a private CopyElements method that turns TransactionFailException and the Revit ApplicationException into PatternCreatorException, yet the loop calls the factory directly and goes around it. I could route the loop through it and pass a number along, but it only covers the copy itself. A failure while converting the matrix or fetching a copied element belongs to an occurrence just as much, and it would still arrive without a number.

So I let that method grow into CopyOccurrences, which takes the pattern and the collected ids, runs the whole loop and returns the filled container. The existing two catch clauses stay where they are and keep their wording, with the occurrence number appended. The counter is declared before the try so that both clauses can read it, and it goes up as the first statement of each pass, so the matrix conversion is already counted under the right number.

Suppose three occurrences, with Revit rejecting the copy for the second. Today the exception leaves the loop with nothing to tell the second from the first or third. With the new lines the counter is 2 at that point and the message reads "failed to create pattern via Revit API at occurrence 2". A failed transaction in the same place gives "create pattern transaction failed at occurrence 2". The original exception stays attached as the inner one, so Revit's own explanation is kept.

I count from one because the number is meant for a person reading a log, and a zero would invite doubt about which occurrence is meant. The number is the position in pattern.Occurrences and nothing more. If that list leaves out the source position, which I would have to check, the log number could differ by one from what a user counts in the modelling tool, but it still points at exactly one entry in the translated data.

One edge I leave alone on purpose is a pattern whose PatternedFeatures list is itself empty. The new check only acts when at least one id is missing, so that input flows on to CopyOccurrences with an empty list, just as it reaches the loop today. A message that lists missing features would be wrong for it, because none is missing. A pattern without occurrences likewise yields an empty container, as now.

The failure for a wholly missing set has no underlying exception, so I pass null as the inner one. That assumes the PatternCreatorException constructor takes an ordinary Exception there and does nothing with it beyond handing it to its base, which is probably so but worth a look. For the partial report I reuse the PatternCreatorFailed code, since it is the code this class already uses. Whether the log writer treats any reported error as a reason to mark the feature as failed still has to be checked. Nothing else needs to move: the creator factory builds this class with the same six arguments as before. The header comment and the comment on the collecting loop do change, because the first says nothing about features without a Revit counterpart and the second would otherwise describe the old silent skip.

A partial report and an occurrence failure can both happen for one pattern. The missing ids are reported before copying begins, so a later failure at occurrence 3 adds a second entry rather than replacing the first. I think that is right, because the two facts are independent and someone fixing the model needs both.

Tests should pin down four cases with a fake element manager and factory. With one of two features missing, the container gets one copy per occurrence and exactly one error is reported, naming the missing id and not the present one. With all features missing, PatternCreatorException is thrown, its message lists every id, and the factory is never asked to copy. With a factory that throws a Revit exception on its second copy call, the message ends in "occurrence 2" and the inner exception is the thrown one. The same check with the matrix creator throwing instead is the one that guards the placement of the counter. A complete pattern should report nothing and still give six copies for two features and three occurrences.

@@ -1,10 +1,12 @@
 /*
  * Builds a pattern by copying already created Revit elements once per pattern occurrence and
  * combining every copy into one element. The Revit ids of the patterned features are collected
- * first. Each occurrence's matrix is then converted to a Revit transform by the matrix creator,
+ * first; features without a Revit counterpart are reported, and the pattern fails when none of
+ * them has one. Each occurrence's matrix is then converted to a Revit transform by the matrix creator,
  * the whole id set is copied with that transform, and each copy is fetched as a combinable
  * element. The call runs inside a failure log keyed to the pattern id, and Revit failures become
- * PatternCreatorException, which is reported and rethrown.
+ * PatternCreatorException, which is reported and rethrown. A failure while an occurrence is being
+ * copied carries the number of that occurrence, counted from one.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils;
@@ -38,22 +40,44 @@
 
 
         /// <summary>
-        /// Wraps the factory copy so that Revit transaction and API failures surface as
-        /// PatternCreatorException with the PatternCreatorFailed code.
+        /// Copies the patterned elements once per occurrence. Revit transaction and API failures
+        /// surface as PatternCreatorException with the PatternCreatorFailed code and the number of
+        /// the occurrence that was being copied.
         /// </summary>
-        private ICollection<ElementId> CopyElements(ICollection<ElementId> elements, Transform transform)
+        /// <param name="pattern">the pattern whose occurrences are copied</param>
+        /// <param name="patternedElementIds">the Revit ids of the patterned features</param>
+        /// <returns>the copies of all occurrences, ready to be combined.</returns>
+        private CombinableElementArray CopyOccurrences(Pattern pattern, ICollection<ElementId> patternedElementIds)
         {
+            CombinableElementArray patternContainer = new CombinableElementArray();
+            int occurrenceNumber = 0;
             try
             {
-                return _revitObjectFactory.CopyElements(elements, transform);
+                // Every occurrence copies the full set of collected elements, so two patterned
+                // features and three occurrences give six copies.
+                foreach (var occurrence in pattern.Occurrences)
+                {
+                    // Counted first, so that a failing matrix conversion names its occurrence too.
+                    occurrenceNumber++;
+                    var transform = _matrixCreator.Create(occurrence.Transform);
+
+                    foreach (var elementId in _revitObjectFactory.CopyElements(patternedElementIds, transform))
+                    {
+                        // Each copied id is resolved to its element so that it can be added to
+                        // the combine container.
+                        var copiedElement = _revitObjectFactory.GetElement<CombinableElement>(elementId);
+                        patternContainer.Append(copiedElement);
+                    }
+                }
+                return patternContainer;
             }
             catch (TransactionFailException revitTransactionFailException)
             {
-                throw new PatternCreatorException("create pattern transaction failed", revitTransactionFailException, ErrorDefinition.ErrorCode.PatternCreatorFailed);
+                throw new PatternCreatorException(string.Format("create pattern transaction failed at occurrence {0}", occurrenceNumber), revitTransactionFailException, ErrorDefinition.ErrorCode.PatternCreatorFailed);
             }
             catch (ApplicationException revitApplicationException)
             {
-                throw new PatternCreatorException("failed to create pattern via Revit API", revitApplicationException, ErrorDefinition.ErrorCode.PatternCreatorFailed);
+                throw new PatternCreatorException(string.Format("failed to create pattern via Revit API at occurrence {0}", occurrenceNumber), revitApplicationException, ErrorDefinition.ErrorCode.PatternCreatorFailed);
             }
         }
 
@@ -72,11 +96,11 @@
             {
                 try
                 {
-                    CombinableElementArray patternContainer = new CombinableElementArray();
                     List<ElementId> patternedElementIds = new List<ElementId>();
+                    List<string> missingFeatureIds = new List<string>();
 
-                    // Only features the Revit element manager already holds are collected; an id
-                    // with no Revit counterpart is skipped without an error.
+                    // Only features the Revit element manager already holds can be copied; an id
+                    // with no Revit counterpart is remembered so that it can be reported below.
                     foreach (var patternedFeatureId in pattern.PatternedFeatures)
                     {
                         var patternedFeature = _revitElementManager.FindFeature(patternedFeatureId);
@@ -84,21 +108,25 @@
                         {
                             patternedElementIds.Add(patternedFeature.Id);
                         }
-                    }
-                    // Every occurrence copies the full set of collected elements, so two patterned
-                    // features and three occurrences give six copies.
-                    foreach (var occurrence in pattern.Occurrences)
-                    {
-                        var transform = _matrixCreator.Create(occurrence.Transform);
-
-                        foreach (var elementId in _revitObjectFactory.CopyElements(patternedElementIds, transform))
+                        else
                         {
-                            // Each copied id is resolved to its element so that it can be added to
-                            // the combine container.
-                            var copiedElement = _revitObjectFactory.GetElement<CombinableElement>(elementId);
-                            patternContainer.Append(copiedElement);
+                            missingFeatureIds.Add(patternedFeatureId.ToString());
                         }
                     }
+
+                    if (missingFeatureIds.Count > 0)
+                    {
+                        string missingFeatures = string.Join(", ", missingFeatureIds);
+                        if (patternedElementIds.Count == 0)
+                        {
+                            throw new PatternCreatorException(string.Format("none of the patterned features exists in Revit: {0}", missingFeatures), null, ErrorDefinition.ErrorCode.PatternCreatorFailed);
+                        }
+                        // The remaining features still give a usable pattern, so the gap is
+                        // reported and the creation goes on.
+                        _logWriter.ReportError(pattern.Id, ErrorDefinition.ErrorCode.PatternCreatorFailed, string.Format("pattern is built without patterned features missing in Revit: {0}", missingFeatures));
+                    }
+
+                    CombinableElementArray patternContainer = CopyOccurrences(pattern, patternedElementIds);
 
                     // The copies are returned as one combined element; the source features
                     // themselves are not put in the container.
